The two membership checks on a guide line entry, one for field numbers and one for condition ids, walk their lists from the start on every call. An id that is absent costs a comparison against every number the entry holds, and these checks run repeatedly over loaded entries. Make repeated checks on long lists much cheaper, without slowing short ones noticeably. Answers and exceptions must stay the same, and the public arrays must keep their contents and order. Assigning a new array must take effect. A long list may be treated as fixed in place once it has been queried.

IsShowField and ContainsConditionId both answer a yes-or-no question by brute force. The first loops over showFieldsNo, the second runs a nested foreach over the jagged conditionIdList. Each stops early only on a match, so a hit costs as much as its position in the list and a miss always costs the full length. Nothing learned in one call helps the next one.

The miss is the case that matters. GuideLineData tests an element with ContainsConditionId(questId), probably while walking through its elements, and GuidelineManager asks the same question of the entry it is processing. When many entries are asked about one quest, most of them presumably do not hold it, so the most expensive outcome is also the common one. The data itself is loaded once and then read, which makes it a good candidate for a little preparation.

I want that preparation to live inside GuideLineElement, on first use. The public fields are assigned directly, so there is no setter in which to do the work, and turning the fields into properties could break code that relies on them being fields. Building lazily also means entries that are never queried pay nothing beyond four private references.

The prepared form is a sorted int array holding every number, searched by halving. Group membership is irrelevant to ContainsConditionId, so its groups can be flattened into a single array. Sorting the public arrays in place would save the copy, but it is not an option: GuideLineObject reads showFieldsNo[0], and GuidelineManager takes the conditionIdList groups as they are. Their order carries meaning, so the sorted version has to be a private copy.

A HashSet is the obvious alternative. It answers in roughly constant time, but it carries buckets and entries for every guide line, and on the list sizes I expect here its hashing is unlikely to beat a handful of integer comparisons. A remembered last hit is cheaper still, yet it does nothing for misses, which are the whole point. A sorted array is compact and treats hits and misses alike.

Very short lists gain nothing from any of this. I set DirectScanLimit to 8: with eight numbers or fewer, no copy is made and the existing loops answer the call. Nine or more get the sorted copy. For conditionIdList the count is the total across all groups, not the size of any one group. The value is a judgement, not a measurement, and it only decides which route is taken, never what the answer is.

Take conditionIdList as {{12, 4, 30, 7, 21}, {9, 18, 3, 25, 16}} and targetId 16. Today the nested loops compare ten ids before returning true, because 16 comes last. With the sorted copy {3, 4, 7, 9, 12, 16, 18, 21, 25, 30} the search probes 12, 21, 18 and 16, then makes one equality test and returns true. For targetId 17 today's code again compares all ten and returns false; the new search probes the same four values, lands on 18, and returns false.

For a short list the result is reached as before. With showFieldsNo {3, 7} and fieldNo 7, the total is two, so SortedCopyOrNull returns null and the loop finds 7 on the second element. The added cost on later calls is one reference comparison and one null test. An empty array also stays on the loop and gives false, which means ContainsSorted never receives an empty array and can read sorted[low] safely.

Each cache remembers which array it was built for. If showFieldsNo or conditionIdList points to a different array at the next query, the copy is rebuilt, or dropped if the new array is short. That covers wholesale replacement without the caller doing anything. The remembered reference is also set when no copy is wanted, so a short list is not measured again on every call.

Writing into an array after it has been queried is the one thing that changes. For a list above the limit, a number stored in place later would not be seen, because the reference is still the same, and swapping one group inside conditionIdList has the same effect. Detecting it would mean walking the list again, which is the cost I am trying to avoid. Loading probably fills each array before anyone asks about it, but that order still has to be checked in the loader. I state the rule on both public fields so the next person to fill one knows it.

The exceptions need care. A null showFieldsNo or a null conditionIdList throws today when the loop touches it. SortedCopyOrNull returns null for either one, so the call falls through to the same loop and throws there. That also holds when a previously indexed array is later set to null, since the reference no longer matches and the old copy is discarded before the loop runs.

A null group inside conditionIdList is subtler. With {{4}, null}, asking for 4 returns true today because the match comes first, while asking for 9 throws on reaching the null group. Flattening eagerly would throw for both. So the builder gives up as soon as it meets a null group, whatever the total is, and leaves such a list to the nested loops permanently. The comment on ContainsConditionId should say that a null inner array throws only when it is reached before a match, since that is the real behaviour.

For the search I prefer a small loop over Array.BinarySearch. It compares plain ints without going through a comparer, and it only has to report presence, so it narrows to the first position whose value is not below the target and checks that one for equality. Duplicates across groups are harmless, because any one of them proves membership. Sorting is a one-off cost per array, so Array.Sort is fine there and needs only the System namespace.

Tests should compare both methods with a plain scan for lists of eight and nine numbers, covering the smallest and largest value, targets outside the range, gaps and duplicates. They should pin that the public arrays keep their order after a query, that assigning a new array changes the answer, including long to short and back, and that setting the field to null afterwards throws. The {{4}, null} case deserves its own test with both 4 and 9, as does a list whose groups are individually short but together exceed the limit.

@@ -2,9 +2,10 @@
  * Holds one guide-line entry as plain public fields: the field numbers it shows on, a target (an
  * NPC, portal, position, menu, button or window), a line colour, a condition kind with grouped
  * condition ids, a level range and a priority, plus effect and text names. Two helper methods
- * answer membership questions by scanning the field-number array and the grouped condition ids in
- * order.
+ * answer membership questions about the field numbers and the grouped condition ids: short lists
+ * are scanned in order, longer ones are searched in a sorted copy built on the first query.
  */
+using System;
 using UnityEngine;
 
 public class GuideLineElement
@@ -15,12 +16,21 @@
     }
 
     /// <summary>
-    /// Scans showFieldsNo in order and stops at the first match, so showFieldsNo {3, 7} with
-    /// fieldNo 7 returns true on the second element; an empty array gives false, and an unassigned
-    /// array throws.
+    /// Tells whether showFieldsNo holds fieldNo, so showFieldsNo {3, 7} with fieldNo 7 returns
+    /// true; an empty array gives false, and an unassigned array throws. An array longer than
+    /// DirectScanLimit is searched in a sorted copy, which is rebuilt when a new array is assigned.
     /// </summary>
     public bool IsShowField(int fieldNo)
     {
+        if (this.showFieldsNo != this.indexedShowFieldsNo)
+        {
+            this.sortedShowFieldsNo = SortedCopyOrNull(new int[][] { this.showFieldsNo });
+            this.indexedShowFieldsNo = this.showFieldsNo;
+        }
+        if (this.sortedShowFieldsNo != null)
+        {
+            return ContainsSorted(this.sortedShowFieldsNo, fieldNo);
+        }
         for (int i = 0; i < this.showFieldsNo.Length; i++)
         {
             if (this.showFieldsNo[i] == fieldNo)
@@ -32,11 +42,22 @@
     }
 
     /// <summary>
-    /// Checks every inner array of the jagged conditionIdList and ignores which group holds the id,
-    /// so {{4}, {9, 12}} with targetId 12 returns true; a null list or a null inner array throws.
+    /// Ignores which group of the jagged conditionIdList holds the id, so {{4}, {9, 12}} with
+    /// targetId 12 returns true; a null list throws, and so does a null inner array reached before
+    /// a match. More than DirectScanLimit ids in total are searched in a flattened, sorted copy,
+    /// which is rebuilt when a new list is assigned.
     /// </summary>
     public bool ContainsConditionId(int targetId)
     {
+        if (this.conditionIdList != this.indexedConditionIdList)
+        {
+            this.sortedConditionIds = SortedCopyOrNull(this.conditionIdList);
+            this.indexedConditionIdList = this.conditionIdList;
+        }
+        if (this.sortedConditionIds != null)
+        {
+            return ContainsSorted(this.sortedConditionIds, targetId);
+        }
         foreach (int[] ary in conditionIdList)
         {
             foreach (int id in ary)
@@ -50,10 +71,78 @@
         return false;
     }
 
+    /// <summary>
+    /// Lists with at most this many numbers are scanned directly, without a sorted copy.
+    /// </summary>
+    private const int DirectScanLimit = 8;
+
+    /// <summary>
+    /// Flattens all groups into one sorted array and leaves the groups untouched. Returns null when
+    /// the caller has to scan instead: the list is short, or it or one of its groups is null.
+    /// </summary>
+    private static int[] SortedCopyOrNull(int[][] groups)
+    {
+        if (groups == null)
+        {
+            return null;
+        }
+        int total = 0;
+        foreach (int[] ary in groups)
+        {
+            if (ary == null)
+            {
+                return null;
+            }
+            total += ary.Length;
+        }
+        if (total <= DirectScanLimit)
+        {
+            return null;
+        }
+        int[] sorted = new int[total];
+        int offset = 0;
+        foreach (int[] ary in groups)
+        {
+            ary.CopyTo(sorted, offset);
+            offset += ary.Length;
+        }
+        Array.Sort(sorted);
+        return sorted;
+    }
+
+    /// <summary>
+    /// Binary search for the first number not below value; sorted must not be empty.
+    /// </summary>
+    private static bool ContainsSorted(int[] sorted, int value)
+    {
+        int low = 0;
+        int high = sorted.Length - 1;
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            if (sorted[mid] < value)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        return sorted[low] == value;
+    }
+
     public int guideID;
 
+    /// <summary>
+    /// Fill the array before the first IsShowField call; to change it later, assign a new array.
+    /// </summary>
     public int[] showFieldsNo;
 
+    private int[] indexedShowFieldsNo;
+
+    private int[] sortedShowFieldsNo;
+
     public TargetInfo targetInfo;
 
     public Color lineColor;
@@ -63,7 +152,15 @@
     /// </summary>
     public ConditionType conditionType = ConditionType.NON;
 
+    /// <summary>
+    /// Fill all groups before the first ContainsConditionId call; to change them later, assign a
+    /// new list.
+    /// </summary>
     public int[][] conditionIdList;
+
+    private int[][] indexedConditionIdList;
+
+    private int[] sortedConditionIds;
 
     public string makerEffectName;
 
